If the game is saved and loaded after the boss's scripted death has begun, the stage forgets where it was. The pending kill is no longer recorded once the scene starts, so the loaded stage never finishes it: the boss may stay alive, no reinforcements arrive and the win condition is never passed. The scene should be resumable. A loaded game should pick it up from the boss's dialog if she still lives, or from Jane's reaction if she is already dead. Reinforcements and the win must come exactly once, and existing saves must keep loading.

CheckBoss is a loop that polls the saved flag _shouldKillBoss. When it finds the flag set, it turns the boss to the player, clears the flag at once, and only then plays her dialog, kills her, waits a second, shows Jane's reaction, spawns the squad and passes the win condition. The comment there says the early clearing is what makes the sequence run once.

The weakness is in that order. Both _wasBossKilled and _shouldKillBoss carry the Save attribute, so they are the stage's memory across a load. From the moment the first dialog opens, that memory reads true and false, which is also exactly what it reads after everything has finished. The sequence spans two dialogs and a one-second wait, so there is a long stretch in which a save records a finished encounter that has not finished.

On load with those values, ProcessScenario does not even look the boss up, because its condition needs either an unkilled boss or a pending request. CheckBoss then finds no request and idles frame after frame. SpawnNewMonsters and SetWinConditionPassed are reached only inside that branch, so this script never passes the win condition for that raid.

The obvious approach is a saved step counter, but I don't think one is needed. It would add a field to the stored data and raise the question of what an absent value means in older saves. The two flags already have room for the distinction: true and true can mean requested and not yet finished, true and false can mean finished. All that has to change is when the request is cleared.

So the request stays set through the dialogs and goes away in a new FinishEncounter, next to the spawn and the win. Those three statements have no yield between them, so a save taken between frames sees either all of them or none. That is what prevents a second batch of reinforcements after a load, and it is why I keep them together in one plain method instead of spreading them over the coroutine.

Leaving the flag set does not make the sequence run twice in a normal session. CheckBoss waits on each dialog before going on, and by the time the loop comes round again FinishEncounter has cleared the flag. Clearing it early was never needed to guard against re-entry within this one coroutine.

The remaining question is where to pick up. If the boss is alive, her dialog and death are still owed. If she is dead, they have been played and only Jane's reaction and the ending remain. Her health answers this without extra state, since the scripted death sets it to 0. IsBossAlive therefore asks for a boss that was found and whose health is above 0, and the one-second pause belongs to the same branch, because it only exists to let a fresh death be seen.

A dead monster may come back from a save in two ways: still in the creature list with no health, or probably dropped from it altogether. The first gives a reference with health 0, the second gives a null _boss. Both have to count as dead. The second also means FindBoss would log an error about a perfectly normal situation, so the error is now limited to the case where the kill has not been requested yet. Before that point a missing boss is still a genuine fault and is reported as it is today.

Take a save made while the boss's dialog is open, with her health still above 0. Under the present lines it holds _wasBossKilled true and _shouldKillBoss false, so the loaded loop does nothing. Under the new lines it holds true and true, FindBoss runs, IsBossAlive returns true, and the scene starts again from her turning to the player. Replaying a line of dialog is a small price for a stage that can be won.

Now take a save made during Jane's reaction, with the boss at health 0. Today the flags are again true and false, so neither the squad nor the win ever comes. With the new lines the flags are true and true, IsBossAlive returns false, the death branch is skipped, Jane's reaction is shown again, and FinishEncounter spawns the squad and passes the win condition.

Existing saves keep their meaning where it matters. One with a pending request and a living boss plays the full scene as before, and one with a finished encounter stays finished. A save already made in the middle of the scene under the old order cannot be told apart from a finished one, so I leave it alone; guessing there could hand out a second squad to someone who has already won. The names and types of the saved fields do not change.

I keep the dialog yields directly in CheckBoss rather than moving them to a nested coroutine, because how the scenario runner treats nested enumerators would have to be checked first. Only the steps that do not yield move out: KillBoss with the same three health assignments in the same order, and FinishEncounter. It also still has to be checked that a loaded boss comes back held and invulnerable while her dialog replays; KillBoss lifts invulnerability anyway, so the scripted death works in either case.

A test should pin down four saved situations: requested with a living boss, requested with a boss at health 0, requested with no boss in the list, and finished. The first should play both dialogs, the next two only Jane's, and each of those three should end with one spawn, the win passed and _shouldKillBoss false. The finished one should do nothing. An uninterrupted run should keep its present order of dialogs, death, pause, spawn and win.

@@ -4,6 +4,8 @@
  * The CheckBoss loop then turns her toward the player, plays her dialog and kills her. It then
  * shows Jane's reaction, spawns reinforcements at 1.5 times the location's monster point limit and
  * marks the win condition passed.
+ * The kill request stays saved until that last step, so a game loaded in the middle of the
+ * sequence resumes it: from her dialog while she is alive, from Jane's reaction once she is dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
     {
         private readonly string _bossClassId = "quest_edith_domina";
 
+        // Set together with _shouldKillBoss when the kill is requested, and never cleared.
         [Save]
         private bool _wasBossKilled = false;
+        // Set from the request until the whole encounter is finished. Together with _wasBossKilled
+        // it tells an interrupted encounter (both set) from a finished one (only _wasBossKilled).
         [Save]
         private bool _shouldKillBoss = false;
 
@@ -25,9 +30,10 @@
 
         protected override IEnumerator ProcessScenario()
         {
-            // The boss reference is needed both before the kill is requested and while it is
-            // pending, so it is looked up in either case. Once the scripted death has run, nothing
-            // reads _boss.
+            // The boss reference is needed before the kill is requested and until the encounter is
+            // finished, so it is looked up in either case. In a game loaded after her death the
+            // lookup may find nothing, which CheckBoss takes as the death having run already. Once
+            // the encounter is finished, nothing reads _boss.
             if (!_wasBossKilled || _shouldKillBoss)
             {
                 FindBoss();
@@ -47,10 +53,18 @@
                 }
             }
 
-            if(_boss == null)
+            // After the kill request a missing boss is no fault: she may have died before the game
+            // was saved.
+            if(_boss == null && !_wasBossKilled)
             {
                 Debug.LogError("No " + _bossClassId + " found!");
             }
+        }
+
+        // A boss that was not found counts as dead, the same as one left with no health.
+        private bool IsBossAlive()
+        {
+            return _boss != null && _boss.CreatureData.Health.Value > 0;
         }
 
         [Checkpoint(0)]
@@ -70,27 +84,47 @@
         {
             while (true)
             {
-                // _shouldKillBoss is cleared before the dialog, so the sequence runs once.
+                // _shouldKillBoss stays set until FinishEncounter, so a game loaded in the middle of
+                // the sequence enters it again. The loop waits for every step, so without a load the
+                // sequence runs once.
                 if(_shouldKillBoss)
                 {
-                    _boss.ChangeDirection(_creatures.Player.CreatureData.Position);
-                    _shouldKillBoss = false;
-                    var portrait = Data.Portraits.GetRecord("char_edith_domina").ContentDescriptor as PortraitDescriptor;
-                    string name = "monster.quest_edith_domina_female.name";
-                    yield return ProcessShowTerminal(portrait, name, Localization.Get("ui.dialog.standStone_stage3_edith_encounter"));
-                    // Death is forced by lifting invulnerability and setting health to 0, with the
-                    // reason recorded as damage received.
-                    _boss.CreatureData.Health.SetInvulnerability(false);
-                    _boss.CreatureData.Health.ReasonOfDeath = HealthInfo.DeathReason.ReceiveDamage;
-                    _boss.CreatureData.Health.Value = 0;
-                    yield return new WaitForSeconds(1f);
+                    // Skipped when the game was loaded after her death: only Jane's reaction and the
+                    // end of the encounter are left then.
+                    if (IsBossAlive())
+                    {
+                        _boss.ChangeDirection(_creatures.Player.CreatureData.Position);
+                        var portrait = Data.Portraits.GetRecord("char_edith_domina").ContentDescriptor as PortraitDescriptor;
+                        string name = "monster.quest_edith_domina_female.name";
+                        yield return ProcessShowTerminal(portrait, name, Localization.Get("ui.dialog.standStone_stage3_edith_encounter"));
+                        KillBoss();
+                        yield return new WaitForSeconds(1f);
+                    }
+
                     yield return ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", Localization.Get("ui.dialog.standStone_stage3_edith_death_reaction"));
-                    SpawnNewMonsters();
-                    _raidMetadata.WinCondition.SetWinConditionPassed(true);
+                    FinishEncounter();
                 }
 
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        private void KillBoss()
+        {
+            // Death is forced by lifting invulnerability and setting health to 0, with the reason
+            // recorded as damage received.
+            _boss.CreatureData.Health.SetInvulnerability(false);
+            _boss.CreatureData.Health.ReasonOfDeath = HealthInfo.DeathReason.ReceiveDamage;
+            _boss.CreatureData.Health.Value = 0;
+        }
+
+        private void FinishEncounter()
+        {
+            // These steps run without a yield between them, so a save taken between frames holds
+            // all of them or none, and a loaded game never spawns the reinforcements twice.
+            SpawnNewMonsters();
+            _raidMetadata.WinCondition.SetWinConditionPassed(true);
+            _shouldKillBoss = false;
         }
 
         private void SpawnNewMonsters()
